Track points are drawn exactly as wide as their track's stroke. On a thin track they shrink to a pixel or two, or vanish, which makes them hard to see and click. At small widths the selected icon also ends up no bigger than the unselected one. Callers need a way to set a minimum on-screen size for track point icons. The default should keep today's drawing.

OnRender picks a base width: the plain bitmap's own width, or the parent track's `Stroke.Width` when a matching track is found. It then draws a square of `Convert.ToInt32(width)` pixels, or `Convert.ToInt32(width * 1.2)` when selected, centred by an offset of minus half the size. Nothing bounds that width from below. The header comment says MapperTrack recomputes the stroke from zoom whenever it renders, so a thin track, or a track at a zoom that gives a thin stroke, shrinks every point with it. At a stroke width of 2 the unselected icon is 2 by 2. The selected icon is `Convert.ToInt32(2.4)`, also 2 by 2, so selection shows no difference. At a stroke of 0.5, `Convert.ToInt32` rounds to even and gives 0, so the point is not drawn at all. `Size` becomes 0 by 0, and a zero-size marker is probably not hit-testable either.

I want a settable public property, `MinimumIconSize`, in pixels, that acts as a floor on the base width before the selection scale is applied. I clamp the base width rather than the final pixel size on purpose. If I clamped after scaling, a floor of 8 with a stroke of 2 would give 8 for both states, and selection would still be invisible. Clamping first keeps the 1.2 ratio. With the floor at 8, the stroke of 2 becomes a base of 8. That draws an 8 by 8 icon at offset (-4, -4), and when selected `Convert.ToInt32(9.6)` gives 10 by 10 at offset (-5, -5). The clamp applies after both the bitmap-width fallback and the track lookup, so it applies however the width was found.

The default is 0. `Math.Max(width, 0)` returns the width unchanged for any real stroke, because a pen width is never negative. With the default, every existing caller gets exactly today's sizes, including the marker-creating code that builds these markers with coloured bitmaps. A negative value set by mistake behaves like 0 for the same reason, so the setter needs no guard. It is an int, because icon sizes are whole pixels. It widens implicitly to double for the comparison.

The header comment states that the size is the pen width of the parent track. That stays true by default but is no longer the whole rule, so I amend it to mention the floor. Nothing else in the class changes. Dispose, the parent lookup and the drawing calls stay as they are. The floor also affects `Size` and `Offset`, so the marker's clickable area grows with the icon.

A test should check several things. With the default, a stroke of 6 still yields 6 by 6, and 7 by 7 when selected. With `MinimumIconSize` 8 and a stroke of 2, `Size` is 8 by 8 and 10 by 10 when selected. A stroke wider than the floor, say 12 against a floor of 8, is left at 12.

@@ -2,7 +2,9 @@
  * Draws one point of a track as a square icon centred on its position. Its size is the pen width
  * of the parent track, found by Name in the overlay whose Id is "tracks"; when selected it uses a
  * separate bitmap 1.2 times larger. It does no zoom scaling of its own: the size follows the
- * track's stroke, which MapperTrack recomputes from zoom whenever it renders.
+ * track's stroke, which MapperTrack recomputes from zoom whenever it renders. The base size is
+ * never less than MinimumIconSize pixels (0 by default, meaning no floor); the 1.2 selection
+ * scale is applied after that floor so a selected point always stays larger.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
             set;
         }
 
+        /// <summary>
+        /// Smallest base size, in pixels, of the icon before the selection scale is applied.
+        /// Keeps points visible and clickable on thin tracks. 0 (the default) leaves the size
+        /// equal to the track's stroke width; negative values behave like 0.
+        /// </summary>
+        public int MinimumIconSize { get; set; } = 0;
+
         public override void OnRender(Graphics g)
         {
             // Used when Parent is empty or no matching track is found; Bitmap must not be null
@@ -72,6 +81,9 @@
                     width = track.Stroke.Width;
                 }
             }
+
+            // Floor the base width so thin tracks still get visible, distinguishable icons.
+            width = Math.Max(width, MinimumIconSize);
 
             lock (Bitmap)
             {
